The bell-focus page always re-checks focus every two seconds. That value is written into both timer starts and into the info text, so there is no way to open the page with a different refresh rate. A faster rate is useful while stepping a screen reader quickly through the page. A slower one helps when the changing label keeps being announced. Opening the page with its own refresh interval should be possible, and the info line should state the interval actually in use. Opening it as today must behave and read exactly as before, and an interval of zero or less should be rejected.

The page runs a repeating callback, kept in `tick`, through `Device.StartTimer`. Each run asks the `IIsFocused` dependency whether `bellImage` has focus and paints `labelYN` green "YES" or red "NO". The callback returns false once `onView` is false, which ends the timer and sets `stopped`. `OnAppearing` then restarts the same callback if `stopped` is set. Both `StartTimer` calls pass `TimeSpan.FromSeconds(2)`, and the `infoLabel` field initializer hard-codes "i: This view updates every 2 seconds". The same number therefore lives in three places. The comments above the timer and in `OnAppearing` also speak of "2 seconds".

The gap is that the refresh rate is fixed. The obvious way to make it an option is a second constructor taking a `TimeSpan`, with the parameterless one chaining to it with the current two seconds. Existing navigation, including the test step that opens `Views.Functionality5` and then relies on `tick`, keeps using the parameterless constructor and sees no difference. The chosen interval is stored in a field and used by both `StartTimer` calls. The restart in `OnAppearing` then ticks at the same rate as the first timer, not quietly falling back to two seconds.

I keep the default in one static readonly field, `DefaultRefreshInterval`, so the "2" no longer stands alone in several places. I considered a settable property instead of a constructor argument. That would raise the question of what happens when it changes while a timer is already running. `Device.StartTimer` cannot be rescheduled, so a change would only take effect after the next disappear/appear cycle. A value fixed at construction avoids that half-working state. The `tick` field keeps its name and type, because the test refers to it.

The info text can no longer come from a field initializer, because initializers run before the constructor body and cannot see the parameter. I drop `Text` from the `infoLabel` initializer and set it in the constructor, just before the label is added to `background`. The other properties (`HorizontalOptions`, `Margin`) stay in the initializer. The wording comes from a small static helper that turns the interval into "N seconds", or "1 second" for exactly one second. The default must reproduce today's sentence exactly. With `TimeSpan.FromSeconds(2)`, `TotalSeconds` is 2.0. Formatted with "0.###", that gives "2", so the label reads "i: This view updates every 2 seconds", identical to now. With `TimeSpan.FromSeconds(1)` it reads "every 1 second". With `TimeSpan.FromMilliseconds(500)` it reads "every 0.5 seconds", with the decimal separator following the current culture, which is acceptable for display text.

An interval of zero or less makes no sense for a repeating timer. At best it spins the callback as fast as the platform allows and floods the main thread with `BeginInvokeOnMainThread` posts. I reject it up front with `ArgumentOutOfRangeException` naming the parameter. It is thrown before `InitializeComponent`, so no half-built page is left around. This is validation of the new argument only. The default path can never hit it, because two seconds is positive.

The comments must stay true. The one above the first `StartTimer` says the callback "Repeats every 2 seconds"; it should say it repeats at the refresh interval. The one in `OnAppearing` says that a page reappearing "within 2 seconds" of disappearing keeps its old timer. The reasoning there is unchanged, but the window is now one refresh interval. With a long interval such as ten seconds, that window is correspondingly longer. The old timer simply continues at the same rate, which is still correct.

The rest of the behaviour is unchanged. `onView` is still set true in the constructor and in `OnAppearing`, and false in `OnDisappearing`. The `stopped` handshake is untouched, and the callback body that updates `labelYN` does not change. Only the value handed to `Device.StartTimer` and the info text now follow the constructor argument.

A test should pin down four things. The parameterless constructor still shows "i: This view updates every 2 seconds". A page built with one second shows "every 1 second". Constructing with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. After a disappear/appear cycle long enough for the first timer to stop, the page still updates at the chosen interval, not at two seconds.

I add no public property exposing the interval, because nothing needs to read it back yet. The helper is private and static, since it depends only on its argument. Nothing outside this page changes.

@@ -10,14 +10,25 @@
     {
         Label label = new Label { Text = "Does the Bell's Image Have the Focus?", HorizontalOptions = LayoutOptions.CenterAndExpand};
         Label labelYN = new Label { Text = "YES/ NO", HorizontalOptions = LayoutOptions.CenterAndExpand };
-        Label infoLabel = new Label { Text = "i: This view updates every 2 seconds", HorizontalOptions = LayoutOptions.CenterAndExpand, Margin = new Thickness(0, 200) };
+        Label infoLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, Margin = new Thickness(0, 200) };
+
+        static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(2);
 
         IIsFocused dependency;
         bool onView, stopped;
         Func<bool> tick;
+        readonly TimeSpan refreshInterval;
 
-        public Functionality5()
+        public Functionality5() : this(DefaultRefreshInterval)
         {
+        }
+
+        public Functionality5(TimeSpan refreshInterval)
+        {
+            if (refreshInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval), "The refresh interval must be greater than zero.");
+
+            this.refreshInterval = refreshInterval;
             onView = true;
             InitializeComponent();
 
@@ -25,6 +36,7 @@
 
             background.Children.Add(label);
             background.Children.Add(labelYN);
+            infoLabel.Text = "i: This view updates every " + DescribeInterval(refreshInterval);
             background.Children.Add(infoLabel);
 
             AutomationProperties.SetIsInAccessibleTree(label, true);
@@ -33,9 +45,9 @@
             AutomationProperties.SetIsInAccessibleTree(bellImage, true);
             AutomationProperties.SetHelpText(bellImage, "Bell Image");
 
-            // Repeats every 2 seconds while the callback returns true; it is kept in tick so
-            // OnAppearing can restart the same callback.
-            Device.StartTimer(TimeSpan.FromSeconds(2), tick = () =>
+            // Repeats at the refresh interval while the callback returns true; it is kept in tick so
+            // OnAppearing can restart the same callback at the same interval.
+            Device.StartTimer(refreshInterval, tick = () =>
             {
                 if(onView) { 
                     Console.WriteLine("TIMER FIRED");
@@ -69,13 +81,13 @@
         {
             base.OnAppearing();
 
-            // If the page reappears within 2 seconds of disappearing, the old timer has not yet
+            // If the page reappears within one refresh interval of disappearing, the old timer has not yet
             // seen onView false, stopped stays false, and that timer simply continues.
             onView = true;
             if (stopped)
             {
                 stopped = false;
-                Device.StartTimer(TimeSpan.FromSeconds(2), tick);
+                Device.StartTimer(refreshInterval, tick);
             }
         }
 
@@ -86,5 +98,11 @@
             onView = false;
 
         }
+
+        static string DescribeInterval(TimeSpan interval)
+        {
+            double seconds = interval.TotalSeconds;
+            return seconds == 1 ? "1 second" : $"{seconds:0.###} seconds";
+        }
     }
 }
